The hover texts of the in-position flop call statistic mislead. The column description talks about folds against a check raise, while the number is calls against a bet. The value's hover shows only N and Success, leaving readers to work out how often the player did something else. While hands are still being tallied, it can even show more successes than opportunities.

Make the description match the statistic. Keep the N and Success line as it is and, once there is an opportunity, follow it with calls and with folds or raises, each as count and percentage. Figures shown together must always belong together.

The statistic counts a hand when the player is in position on the flop and facing a bet, and counts a success when that player calls. Yet HeaderMouseOverText returns "Percent of folds when facing a check raise on the flop." Both halves are wrong for this class: the numerator is calls, not folds, and the situation is a bet, not a check raise. Anyone who hovers to learn what the column means is told about a different spot. The new sentence says calls, a bet, in position and the flop, which is exactly what the condition in ProcessPlayerHand tests.

The hover on the value is thin rather than wrong. It prints a line break, then N and Success. The comment in ProcessPlayerHand says folds and raises count as opportunities only, so the share of hands where the player did not call is already implied, but the reader has to subtract and divide. I want that spelled out, because a call percentage is easier to read next to its complement.

Splitting the remainder into folds and raises would be better still, but the class only consults InPositionOnFlop, FlopFacingBet and FlopFacingBetCall. Whether the hand interface offers a matching fold or raise property still has to be checked, and I do not want to rest this change on a guess. One combined "Folded or raised" line is honest about what is known, and it can be divided later without disturbing the rest of the text.

Adding a third figure makes an existing weakness more visible. The two counters are incremented separately, and MouseOverText reads _count before _success. The use of Interlocked suggests that hands are probably processed on several threads, or at least away from the one that draws the text. Suppose both counters stand at 10. The getter reads 10 for N, another thread then records a called hand with both increments, and the getter reads 11 for the successes. The text becomes "N: 10 Success: 11", and a subtraction based on those reads would give minus one fold or raise.

Value has a milder form of the same problem. With 7 calls in 10 opportunities it gives 0.7. If the next hand is also a call and the read falls between its two increments, the result is 7 over 11, about 0.636, though the true figure is 8 over 11, about 0.727. It corrects itself on the next read, but it is a ratio that never described any set of hands.

Reordering the reads in the tooltip would stop successes from exceeding opportunities, but it would still allow a hand to be half recorded. A lock around both counters would work, at the price of taking it for every qualifying hand in a class that has chosen Interlocked so far. I prefer to keep that approach and put both counts into one long: opportunities in the high 32 bits, calls in the low 32. A hand then becomes a single Interlocked.Add of one opportunity, plus one call where it applies, and a reader sees the hand entirely or not at all.

Reading needs the same care. A plain read of a long is not guaranteed to be atomic in a 32-bit process, so ReadTally goes through Interlocked.Read once and splits the result. MouseOverText, Value and Denominator all use it. Each getter is therefore consistent within itself; two separate getters called one after the other can still straddle a new hand, and I leave that alone because they are separate calls.

The packing does not shrink the usable range. The old _count is an int, and the opportunity half read back as an int has the same upper limit. Calls can never exceed opportunities, so the low half cannot carry into the high half before the opportunity count has already run past that limit. Denominator still returns an int inside the object, which matters if some consumer casts it, and Value still returns a decimal, with decimal.MinValue when there are no opportunities.

For 7 calls in 10 opportunities the present hover text is a line break and "N: 10 Success: 7". The new text starts with precisely that and continues on two further lines with "Called: 7 (70.0%)" and "Folded or raised: 3 (30.0%)". With no opportunities it stays at "N: 0 Success: 0" and stops there, since a percentage of nothing has no meaning and the division would throw. Leaving the first line untouched also protects anything that might look for it.

The percentages show one decimal place and follow the current culture for the decimal separator. Each is rounded on its own, so the two can occasionally add up to 100.1: one call in 16 is 6.25 and the remainder 93.75, and both round upward. I accept that, because the exact counts stand beside them and forcing the sum would mean printing a slightly wrong share.

A test should feed hands that are out of position, in position without a bet, called, and not called, and check that only the last two kinds change Denominator. It should pin 0.7 and the full three-line text for 7 in 10, and the single line with decimal.MinValue for an empty instance. A concurrent test can record only called hands from several threads while reading the hover text, asserting that N always equals Success and that the final total matches the hands fed in. Finally, a clone taken after some hands should start empty, as it does now; only the wording of its comment needs to follow the single field.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player who is in position on the flop and facing a bet calls it. Each such
- * hand adds one opportunity, and a call adds one success, through Interlocked increments. Value
- * gives successes over opportunities as a decimal, MouseOverText shows both counts after a line
- * break, and Denominator returns the opportunity count.
+ * hand adds one opportunity, and a call adds one success, both recorded by a single Interlocked
+ * add. Value gives successes over opportunities as a decimal, MouseOverText shows both counts
+ * after a line break, followed by the calls and the folds or raises with their percentages, and
+ * Denominator returns the opportunity count.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
@@ -13,9 +14,14 @@
     /// "IP Call % (F_vs_B)"
     /// </summary>
     public class StatFlopCallInPosition: StatBase {
+        // Opportunities sit in the high 32 bits and calls in the low 32 bits, so that one atomic
+        // add records a whole hand and one atomic read gives two counts that belong together.
+        private const int OpportunityShift = 32;
+        private const long OneOpportunity = 1L << OpportunityShift;
+        private const long OneCall = 1L;
+
         // Initialized to 0 by runtime.
-        private int _count;
-        private int _success;
+        private long _tally;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
@@ -24,9 +30,10 @@
                 // Both conditions must hold, so an out-of-position player, or an in-position
                 // player not facing a bet, is not counted. Folds and raises count as opportunities
                 // only.
-                Interlocked.Increment(ref _count);
+                long hand = OneOpportunity;
                 if(playerhand.FlopFacingBetCall)
-                    Interlocked.Increment(ref _success);
+                    hand += OneCall;
+                Interlocked.Add(ref _tally, hand);
             }
         }
         public override string Header
@@ -57,12 +64,25 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Percent of folds when facing a check raise on the flop."; }
+            get { return "Percent of calls when facing a bet in position on the flop."; }
         }
+        /// <summary>
+        /// N and Success come first. Once there is an opportunity, the calls and the folds or
+        /// raises follow on lines of their own.
+        /// </summary>
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "" + '\x000d' + '\x000a' + "N: " + _count.ToString() + " Success: " + _success.ToString(); }
+            get {
+                int count, success;
+                ReadTally(out count, out success);
+                string text = "" + '\x000d' + '\x000a' + "N: " + count.ToString() + " Success: " + success.ToString();
+                if(count > 0) {
+                    text += ResponseLine("Called", success, count);
+                    text += ResponseLine("Folded or raised", count - success, count);
+                }
+                return text;
+            }
         }
         /// <summary>
         /// For example, 7 calls in 10 spots gives 0.7. With no spots it returns decimal.MinValue
@@ -71,12 +91,20 @@
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _count > 0 ? (1.0m * (decimal)_success) / _count : decimal.MinValue; }
+            get {
+                int count, success;
+                ReadTally(out count, out success);
+                return count > 0 ? (1.0m * (decimal)success) / count : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _count; }
+            get {
+                int count, success;
+                ReadTally(out count, out success);
+                return count;
+            }
         }
         public override StatAggregators Aggregator
         {
@@ -89,7 +117,23 @@
             get { return StatDataTypes.Percentage; }
         }
         /// <summary>
-        /// Returns a new instance with both counters at zero; this instance's counts are not
+        /// Splits one atomic read of the tally into its opportunities and its calls.
+        /// </summary>
+        private void ReadTally(out int count, out int success) {
+            long tally = Interlocked.Read(ref _tally);
+            count = (int)(tally >> OpportunityShift);
+            success = (int)(tally & uint.MaxValue);
+        }
+        /// <summary>
+        /// One tooltip line for a response to the bet, for example "Called: 7 (70.0%)". The
+        /// count must be above zero.
+        /// </summary>
+        private static string ResponseLine(string label, int hands, int count) {
+            decimal percent = (100.0m * hands) / count;
+            return "\r\n" + label + ": " + hands.ToString() + " (" + percent.ToString("0.0") + "%)";
+        }
+        /// <summary>
+        /// Returns a new instance with an empty tally; this instance's counts are not
         /// copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
